When RuntimeDataEventMessage fails partway through a read, the caller learns only that the message is faulted. Some of the fourteen fields hold values from the stream and the rest hold whatever was there before, with nothing to tell them apart or to show where the data went bad. After a read, let a caller ask the message how many fields arrived, which field the read failed on, and whether a given field, by property name, was filled. Refuse names that are not wire fields. The wire format, the exceptions and the packet state must stay as they are.

Read takes fourteen values off the stream, and each ReadInstance call gets its target as an out argument that is the field itself. So every value lands in the message the moment its call returns. There is no staging area, and a read that dies in the middle leaves a message that is part new and part old.

The catch block already admits this. Its comment says that fields read before the failure may hold new values, and that Faulted marks the message as not fully loaded. That is one state for fourteen different outcomes. A stream that breaks on the first value and one that breaks on the last give the same Faulted, and the exception that is rethrown comes from deeper down, so it probably knows nothing about which field was being filled.

Take a stream that holds nine good values and then stops, and assume ReadInstance throws when the data runs out, as it probably does. Today header through signal are fresh, kind is in doubt, isValid through tail are whatever they were before, and the caller sees Faulted plus an exception. With the new lines FieldsRead is 9, FaultedField is "Kind", HasRead("Signal") is true, and HasRead("Kind") and HasRead("Address") are both false.

A complete stream of fourteen values behaves as it does now, ending in Loaded with no exception. On top of that, FieldsRead is 14, FaultedField is null and HasRead("Tail") is true. Before any read the count is 0 and the name is null, because those are the defaults of an int and a string field, so nothing has to be set up at construction.

The need is for position, and the position is already implicit in the sequence of calls. A counter that goes up after each call makes it explicit. It has to go up after the call and not before it: a call that throws then leaves the counter equal to the zero-based index of its own field, which is also the number of fields completed. One number answers both questions.

The obvious alternative is to read into fourteen locals and assign the fields only once all have succeeded. That would remove the half-filled message altogether, but it changes what a caller finds after a failure, and the comment in the catch block describes the present result as something to expect. It would also still not say where the stream went wrong. I leave the partial values where they are and describe them instead.

Wrapping the exception in one that carries the field name is the other tempting route. It would change the exception type that reaches callers, and anyone catching an end-of-stream error by type would stop catching it. The bare throw stays, and the information sits on the message, where a handler that already looks at the state can pick it up.

I also think about folding the call and the increment into a small generic helper. That needs to repeat whatever constraints ReadInstance puts on its type argument, and those still have to be checked. Plain increments between the calls are longer but carry no such dependency, and they keep the read sequence easy to compare with the write sequence.

To turn an index into a name I need a table in wire order, WireOrder. It uses the property names, since those are what a caller works with, and they are also what HasRead accepts. The cost is a third place that knows the order, besides Write and Read. The comment on Write already warns about moving a line in one method only, so that warning has to cover the table too, and the table gets its own reminder.

HasRead looks the name up and compares its index with the count. The trap is a name that is not in the table: the lookup gives -1, and -1 is less than any count, so a misspelt name would come back as read. I throw ArgumentException for that instead. A null name ends up in the same branch, which is fine, because it is just as much a caller's mistake.

A message object can be read more than once, so both values have to describe the latest call only. Resetting them on entry, ahead of the try, does that. If a read fails on kind and a second read of good data follows, the count goes from 9 back to 0 and up to 14, and the old "Kind" is gone. Without the reset a second failure would index past the right entry.

One corner remains in the catch block. After the last value is in, the only statement left in the try is the one that sets Loaded. Should that ever throw, the count is already 14 and there is no entry 14 in the table. The check against the table length gives null there, so the original exception is not replaced by an index error. I set the name after Faulted is recorded, so the state is marked first as it is now.

The field that failed deserves care in the wording. Since the out argument is the field itself, the called method may have assigned something to it before throwing, so its content is not reliable and it must not count as read. Fields after it are untouched by this call. I make the new members internal, so that anything which walks the public properties of messages, which still has to be checked, does not start picking up two bookkeeping values.

A test should write a message with Write, cut the bytes at each value boundary in turn, and check that FieldsRead equals the number of whole values and FaultedField names the next one. That loop pins the table to the real order, which is the part most likely to drift. Beyond it, I want a full read giving 14 and null, a good read after a failed one, a misspelt name giving ArgumentException, and a check that the same exception type still comes out and base.Kind is still Faulted.

@@ -4,7 +4,9 @@
  * Id constant and level 19. Three of its properties, Kind, IsValid and Address, are declared with
  * new and hide inherited members of the same names, so inside this class Kind means the
  * UInt32Value field rather than the packet state. Read therefore records Loaded or Faulted through
- * base.Kind.
+ * base.Kind. Because a failed Read leaves the fields before the failure filled, it also keeps a
+ * count of completed fields and the name of the one it failed on; FieldsRead, FaultedField and
+ * HasRead report them.
  */
 using System;
 namespace Messages
@@ -26,6 +28,28 @@
         private SingleValue recordFlags;
         private UInt32Value address;
         private UInt32Value tail;
+        private int fieldsRead;
+        private string faultedField;
+
+        // Property names in wire order. The entry at index fieldsRead names the value Read takes
+        // next, so this table has to change together with Write and Read.
+        private static readonly string[] WireOrder = new string[]
+        {
+            "Header",
+            "Time",
+            "Position",
+            "Status",
+            "Extra",
+            "Counters",
+            "Flags",
+            "Rate",
+            "Signal",
+            "Kind",
+            "IsValid",
+            "RecordFlags",
+            "Address",
+            "Tail"
+        };
 
         public const byte Id = 1;
 
@@ -273,6 +297,45 @@
         }
 
         /// <summary>
+        /// How many fields the last Read completed, counted in wire order: fourteen after a full
+        /// read, fewer after one that failed on a value, and zero before any read.
+        /// </summary>
+        internal int FieldsRead
+        {
+            get
+            {
+                return this.fieldsRead;
+            }
+        }
+
+        /// <summary>
+        /// Property name of the field the last Read failed on, or null when that read completed or
+        /// none has run. The content of the named field is not reliable; the fields after it were
+        /// not touched by that read.
+        /// </summary>
+        internal string FaultedField
+        {
+            get
+            {
+                return this.faultedField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last Read filled the field behind the given property name. A name
+        /// that is not one of the fourteen wire fields is an ArgumentException, not false.
+        /// </summary>
+        internal bool HasRead(string fieldName)
+        {
+            int index = Array.IndexOf(WireOrder, fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a field of this message.", "fieldName");
+            }
+            return index < this.fieldsRead;
+        }
+
+        /// <summary>
         /// Port is the Id constant 1, the same port number DataOutputMessage reports.
         /// </summary>
         public override byte Port
@@ -311,7 +374,8 @@
         /// <summary>
         /// Writes all fourteen fields in declaration order, with the SingleValue recordFlags
         /// twelfth. Read mirrors this order exactly; moving a line in one method but not the other
-        /// pairs each later value with the wrong field.
+        /// pairs each later value with the wrong field. WireOrder lists the same order by name and
+        /// has to move with them.
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
@@ -338,28 +402,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fourteen fields in the order Write puts them down. FieldsRead and FaultedField
+        /// describe the latest call only: both are reset on entry.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int maxMessageSize)
         {
+            this.fieldsRead = 0;
+            this.faultedField = null;
             try
             {
                 // Reads run in the same order Write used; each ReadInstance call assigns its field
-                // through the out parameter.
+                // through the out parameter. The count goes up only after a call returns, so a
+                // call that throws leaves it at the index of its own field.
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.header);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.time);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.position);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.status);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.extra);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.counters);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.flags);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.rate);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.signal);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.kind);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.isValid);
+                this.fieldsRead++;
                 // The twelfth value is read as SingleValue, matching the declared type of
                 // recordFlags.
                 TypeCodes.ReadInstance<SingleValue>(reader, out this.recordFlags);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.address);
+                this.fieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.tail);
+                this.fieldsRead++;
                 // base.Kind is needed here because this.Kind resolves to the hiding UInt32Value
                 // property above, not the packet state.
                 base.Kind = PacketKind.Loaded;
@@ -370,6 +455,11 @@
                 // new values, and Faulted marks the message as not fully loaded before the
                 // rethrow.
                 base.Kind = PacketKind.Faulted;
+                // fieldsRead is the index of the value that failed. It equals the table length only
+                // when the failure came after the last value, and then there is no field to name.
+                this.faultedField = this.fieldsRead < WireOrder.Length
+                    ? WireOrder[this.fieldsRead]
+                    : null;
                 throw;
             }
         }
